QueryBranchById spells out the chain-store rule twice, once for area queries and once for logins with branch "0000", so a correction to one copy can easily miss the other. The login-branch scope repeats its prefix comparison in two near-identical filters, and the excluded-type lookup carries a length condition that can never have any effect. We want each rule stated once, the dead condition gone, and the chainStoreType values documented for callers. Every combination of arguments must return the same branches as today, and the signature must stay as it is.

The method narrows one query, exp, along two main paths. When isArea is set and areaNo is not blank, it filters on branch_clsno and then applies a chain-store rule chosen by chainStoreType. Otherwise it looks at branchNo. Anything but "0000" gets a prefix filter, and "0000" gets the chain-store rule unless the operator is "1001". The chain-store rule is therefore written out in full in both places: the list of trade_type "1" branch numbers, the switch, and two long predicates.

I compare the two copies predicate by predicate, and they are identical apart from indentation. The comment in the "0000" branch even says that other operators get the same rule as the area path. Nothing in the code enforces that, though. If someone changes the prefix length or the header value in one copy, area queries and head-office logins start to disagree quietly, and both still return plausible lists.

The obvious cure is a private helper that takes the query and returns the narrowed one. I decide against it because its signature would have to name the element type of Repository.t_bd_branch_info, which the method never spells out, since exp is declared with var. A generic helper would not work either, as the predicates need real columns. A local flag does the job without any of that: each path says whether the rule applies, and the rule itself stands once after the if/else.

This placement keeps the composition order. In the area path the branch_clsno filter is still added first and the chain-store filter second, exactly as now. In the "0000" path no other filter is added before it. The list of chain-store numbers is still read with ToList only on the paths that need it, because the flag starts out false and is only raised in those two places. Outside area queries, a login with a specific branch never triggers that read today, and it will not afterwards.

Take an id of "01", isArea false, branchNo "0000", operator "1002" and chainStoreType "0", and suppose "0101" is the only type "1" branch. A candidate "010102" headed by "0101" is kept, because its first four characters are in the list. A candidate "1001" headed by "0000" is kept through its header. A candidate "020101" headed by "0201" is dropped. With the present lines this comes from the inner switch, and with the new ones from the shared switch, using the same predicate and so giving the same three answers.

If I switch chainStoreType to "1" for the same data, "010102" goes, since its header is not "0000", and "1001" stays if its own trade_type is, say, "3". For operator "1001" the flag ends up false and all three candidates survive, just as the present if skips the switch. A null currentOperId differs from "1001" in both versions, so the rule still applies there. Any chainStoreType other than "0" or "1" still reads the list and then adds no filter. That read is wasteful, but I leave it alone, because this work is about stating the rule once.

The login-branch scope has the same problem on a smaller scale. One arm compares the first four characters of branch_no with the trimmed login branch or branch_header with it, and the other arm makes only the first comparison. The real difference is a single yes-or-no question: whether this is a store login with customer type "1". I settle that question next to where customerType is read, and then use one filter in which the header comparison counts only when the answer is yes.

For branchNo "0101", loginTradeType "1" and customerType "1", a branch "0201" headed by "0101" is kept today by the second half of the or. Under the new filter it is kept too, because the answer is yes and the header matches. With customerType "3" the present code takes the other arm and drops it, and the new filter drops it because the header half is switched off. A branch "010102" passes on its prefix in both cases. The setting is still read at the same point, before the blank-id check, so that call does not move. The condition itself only compares strings, so evaluating it earlier cannot throw.

I deliberately keep the Trim calls inside the query expressions. Pulling them into locals would be tidier, but the query provider probably translates them into its own trimming functions, and those need not agree with the .NET method on tabs and similar characters. This is meant to be a pure restructuring, so I do not want to depend on that detail. For the same reason branchNo.Trim() is still reached only on the path that already reaches it.

The excluded-type lookup starts with a test on "5" and on a length of 4, but the group ends in || true. Whatever filterTradeType holds, the group is true, and only the test that trade_type is not in the list does any work. With filterTradeType "3", a branch number of six characters passes the group today although the length test fails. Dropping the group leaves precisely the effective condition. Making the length test live instead would change results, and the code gives no sign that anybody relies on that. The join stays as it is, because a repeated number can yield duplicate rows and a plain filter would lose them.

The comments have to follow. The description at the top of the class mentions area, login branch and trade types but not the chain-store step, which now stands on its own, so I name it there. The parameter documentation stops at currentOperId and says nothing about chainStoreType, so callers have to read the switch to learn what "0" and "1" mean. With a single rule there is one meaning to write down. Code that builds USAppService with its parameterless constructor is unaffected, and the method's signature and the "0" default do not change.

A test should pin the chain-store rule on both paths with the same data, for "0", "1" and some other value, and check that the area and "0000" queries agree when the area filter lets everything through. It should also cover operator "1001", a store login with customer type "1" and with another type, and an excluded type combined with a branch number longer than four characters. Those cases touch each condition I restructure, and each should pass before the work as well as after it.

@@ -1,6 +1,7 @@
 /*
  * Looks up trading-partner branches whose number contains a search text. It narrows the query
- * first by area or login branch, then by allowed and excluded trade types. It then left-joins each
+ * first by area or login branch, then by the chain-store rule where it applies, then by allowed
+ * and excluded trade types. It then left-joins each
  * branch to the branch named in its apply_branch_no and returns the result as BranchDTO rows. The
  * query is built step by step on exp and only runs at the final ToList.
  */
@@ -28,6 +29,7 @@
         /// <param name="isArea">是否按区域代码查询(机构分级管理)</param>
         /// <param name="areaNo">区域代码</param>
         /// <param name="currentOperId">当前登录操作人</param>
+        /// <param name="chainStoreType">连锁门店过滤：0返回上级为'0000'或编码前四位为门店的机构 1只返回上级为'0000'且非门店及门店下属的机构 其他值不过滤</param>
         /// <returns>返回往来单位列表</returns>
         public List<BranchDTO> QueryBranchById(string id, string loginTradeType, string tradeType, string filterTradeType,
     string clsNo, string branchNo,
@@ -35,8 +37,10 @@
     , string chainStoreType = "0")
         {
 
-            // Read once up front but only used in the store-login scope check below.
+            //门店授权范围 处理
+            // A store login with customer type "1" also sees the branches headed by its login branch.
             var customerType = _sysSetSrv.GetSystemValByVarId("adm_customer_type", "3", true);
+            var includeHeadedBranches = loginTradeType == "1" && customerType == "1";
             // A blank or whitespace-only id returns null rather than a list, so callers must
             // handle null as well as empty.
             if (string.IsNullOrEmpty(id.Trim())) return null;
@@ -47,10 +51,35 @@
                        &&
                        b.branch_no.Contains(id.Trim())
                        );
+            // Raised on the paths below that are also subject to the chain-store rule.
+            var limitByChainStore = false;
             //加入按区域代码查询(机构分级管理)
             if (isArea && !string.IsNullOrEmpty(areaNo.Trim()))
             {
                 exp = exp.Where(b => b.branch_clsno == areaNo.Trim());
+                limitByChainStore = true;
+            }
+            else
+            {
+                //登录时指定机构中料返回往来单位为配送中心机构
+                if (branchNo.Trim() != "0000")
+                {
+                    // Branches whose first four characters equal the login branch, plus those headed
+                    // by it when includeHeadedBranches is set. "0101" matches "010102" and, when
+                    // set, any branch whose branch_header is "0101".
+                    exp = exp.Where(b => b.branch_no.Substring(0, 4) == branchNo.Trim()
+                        || (includeHeadedBranches && b.branch_header == branchNo.Trim()));
+                }
+                else
+                {
+                    // With branch "0000", operator "1001" gets no chain-store filter. Every other
+                    // operator gets the same rule as the area path.
+                    limitByChainStore = currentOperId != "1001";
+                }
+            }
+
+            if (limitByChainStore)
+            {
                 // Numbers of all trade_type "1" branches, compared below with the first four
                 // characters of each candidate's number.
                 var chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
@@ -67,49 +96,6 @@
                         break;
                 }
             }
-            else
-            {
-                //登录时指定机构中料返回往来单位为配送中心机构
-                if (branchNo.Trim() != "0000")
-                {
-                    // A store login with customer type "1" also sees branches whose header is the
-                    // login branch. With "0101" it matches "010102" and any branch whose
-                    // branch_header is "0101".
-                    if (loginTradeType == "1" && customerType == "1")//门店授权范围 处理
-                    {
-                        exp = exp.Where(b => b.branch_no.Substring(0, 4) == branchNo.Trim() || b.branch_header == branchNo.Trim());
-
-                    }
-                    else
-                    {
-                        // Otherwise only branches whose first four characters equal the login
-                        // branch.
-                        exp = exp.Where(b => b.branch_no.Substring(0, 4) == branchNo.Trim());
-                    }
-
-                }
-                else
-                {
-
-                    // With branch "0000", operator "1001" gets no chain-store filter. Every other
-                    // operator gets the same rule as the area path.
-                    if (currentOperId != "1001")
-                    {
-                        var chainStoreBranches = Repository.t_bd_branch_info.Where(e => e.trade_type == "1").Select(e => e.branch_no).ToList();
-                        switch (chainStoreType)
-                        {
-                            case "1":
-                                exp = exp.Where(e => e.branch_header == "0000" && e.trade_type != "1" && !chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                                break;
-                            case "0":
-                                exp = exp.Where(e => e.branch_header == "0000" || chainStoreBranches.Contains(e.branch_no.Substring(0, 4)));
-                                break;
-                        }
-                    }
-
-
-                }
-            }
 
             //指定查询返回往来单位类型
             if (!string.IsNullOrEmpty(tradeType))
@@ -124,7 +110,7 @@
                 var arr = filterTradeType.Split('|').ToList();
                 // Branches whose trade_type is not in the excluded list, matched to candidates by
                 // trimmed branch number. A number that occurs twice here yields duplicate results.
-                var allowed = Repository.t_bd_branch_info.Where(t => (!filterTradeType.Contains("5") && t.branch_no.Trim().Length == 4 || true) && !arr.Contains(t.trade_type));
+                var allowed = Repository.t_bd_branch_info.Where(t => !arr.Contains(t.trade_type));
                 exp = exp.Join(allowed, q1 => q1.branch_no.Trim(), r => r.branch_no.Trim(), (q1, r) => q1);
             }
 
